Live mic talkover assumes the music stream is 44.1 kHz stereo. The mic is always captured and delivered as 44.1 kHz stereo, but the mix adds it sample for sample to whatever the music provides. When the music runs at 48 kHz, the voice comes out at the wrong pitch and speed and falls further behind over time. When the music is mono, the mix pairs unrelated samples as left and right. Talkover should sound correct whatever sample rate and channel count the music uses. Music that is already 44.1 kHz stereo should be mixed exactly as it is now.

The mic side has a fixed layout. MicTalkoverSource opens WaveIn at 44,100 Hz, 16-bit mono. It advertises 44.1 kHz stereo float and copies each decoded sample to both channels. TalkoverOutputProvider takes its format from the music: WaveFormat returns music.WaveFormat, and the ducking and limiter coefficients use that sample rate. Read asks the music for count floats, then reads exactly that many floats from the voice chain. The two buffers are added index by index in a loop that steps by two and calls the pair left and right. The class summary admits that both sources are treated as interleaved stereo.

Nothing enforces that assumption. Suppose the music is 48 kHz stereo and a block holds 512 frames. That block covers about 10.7 ms of music, but the 512 mic frames in it cover about 11.6 ms of speech. The mic is therefore consumed roughly 9% faster than it is captured. MicTalkoverSource.Read zero-fills whatever the queue cannot supply, so speech plays back pitched up and broken by gaps of silence. Music at a lower rate has the opposite problem. The queue grows until CaptureDataAvailable trims it at one second, so the voice drifts up to a second behind the presenter and then jumps.

Mono music is wrong in a different way. The loop treats consecutive mono samples as a left and right pair. It advances the duck envelope once per two samples, while the coefficients were computed per frame. It also adds one mic frame across two music samples, which halves the effective rate again. A layout with more than two channels puts the mic's left and right into whichever two channels the interleaving happens to give.

I want to convert the mic to the music's layout before the voice chain. That makes the high-pass filter, PlaybackProcessor, the Tone filters and the mix all run at the output rate and channel count. I will add an internal MicFormatAdapter that wraps the mic, and TalkoverOutputProvider will hand it to MicVoiceProcessor in place of the raw mic. The alternative is to add a target format to MicTalkoverSource and resample inside its Read. That would tie the capture class to one consumer, and it would also need a new constructor argument. The source is built with no arguments elsewhere in the program, so that call must keep working unchanged. Converting after the voice chain is the other option, but then the chain would be read in sizes the adapter chooses. Converting before it keeps the existing rule that the chain is read for exactly as many floats as the music returned.

The adapter does two things. For channels, a mono target averages all source channels. Otherwise each target channel takes source channel ch % sourceChannels. That duplicates a mono source, copies stereo to stereo, and repeats left and right across any extra channels. For the rate, it uses linear interpolation between a previous frame and a next frame, with a double position that advances by step = sourceRate / targetRate per output frame. From 44,100 Hz to 48,000 Hz the step is 0.91875. I choose linear interpolation because this is a speech overlay, not a mastering path. It needs no filter design, and it does not lengthen the chain's latency. The cost is aliasing when the music rate is below 44.1 kHz, because nothing low-passes the mic before decimation. I accept that for the uncommon case of sub-44.1 kHz output.

The main design point is how the adapter reads its source. MicTalkoverSource.Read computes the RMS of the frames it decodes, then sets lastLevel and voiceActive from that one call. TalkoverOutputProvider reads mic.VoiceActive after the voice chain has run. If the adapter pulled a frame or two at a time, the ducking decision would rest on the RMS of one or two samples. So each Read makes a single source read. It first computes how many times the position will cross a whole frame during the block, floor(position + (frames - 1) * step). It adds two frames when the adapter is not primed and one spare frame against rounding. Then it moves any unused frames to the front of its buffer and reads the shortfall in one call. If the source returns short, TakeFrame supplies silence instead of reading again.

Here are the numbers for 48 kHz stereo music and a 1,024-float request, which is 512 frames. The first call needs floor(511 × 0.91875) = 469 advances, plus 2 priming frames and 1 spare. That is 472 source frames, requested as 944 floats from MicTalkoverSource. The position then ends at 512 × 0.91875 − 469 = 1.4, and one frame is left over. The next call needs floor(1.4 + 469.48125) = 470 advances. With one frame already buffered, it reads 470 frames, or 940 floats. The leftover stays at one frame, so the adapter adds only a frame of latency and never accumulates a backlog. Today the same music would pull 1,024 floats of mic for that block, about 8.5% more audio than the block lasts.

Mono 44.1 kHz music shows the channel path alone. The step is exactly 1, but the channel counts differ, so conversion runs. A 512-float request is 512 frames. The first call reads 514 stereo frames, because the count is floor(511) = 511, plus 2, plus 1. Each output sample is the average of the two identical mic channels, which is the mic value itself. Today the same request would read 512 mic floats, which is only 256 mic frames. That would play the voice at double speed into the mono mix.

When both rate and channel count match, the adapter returns source.Read directly and reports source.WaveFormat. For the 44.1 kHz stereo music the code assumes today, MicVoiceProcessor therefore sees exactly the same format and the same reads as now. That requirement matters to me: the common case must stay bit-for-bit unchanged.

The mix loop has to become channel-generic. It will step by WaveFormat.Channels frames and advance duckGain once per frame. It writes each channel's unlimited mix into the output buffer while it tracks the frame peak and the mic peak. It then derives the limiter gain exactly as before and multiplies the frame's samples by it. For stereo this gives identical floats: each output is still the mix times limiterGain, the peak is still the larger absolute sample, and the meter is still the larger mic sample scaled by limiterGain. As before, a trailing partial frame is left untouched. The comment that calls the coefficients per stereo frame becomes per frame.

Re-arming needs a small addition. While disarmed, the voice chain is not read, so the adapter keeps its interpolation state and up to a frame or so of buffered audio from before the pause. That is tiny, but it belongs to the previous capture. MicTalkoverSource clears its own queue when capture restarts. TalkoverOutputProvider will track wasArmed and call Reset on the adapter on the first armed read after a disarmed one. Reset also clears the priming, so the next read pulls two fresh frames. Reset only touches state that Read itself uses, and both run on the audio thread, so no lock is needed.

Other places need matching wording. The file header, the TalkoverOutputProvider summary and the MicTalkoverSource WaveFormat summary all describe the stereo assumption and must now describe the conversion. The examples in MicVoiceProcessor quote 44,100 Hz but are framed as examples, so they remain true. VoiceInputFilter requires reads to start on a frame boundary. The adapter always returns whole frames of the target layout, with any remainder zero-filled, so that holds whenever the music reads whole frames.

A test should check four things. At 44.1 kHz stereo, a known mic signal mixed with silent music must give the same output as today. At 48 kHz, a sine captured at 1 kHz must come out at 1 kHz; with today's code it comes out at about 1,088 Hz. Over many blocks, the number of mic floats requested per block must stay within one frame of frames × step. With mono music, the output length must equal the music read, and duck and limiter must advance once per sample.

@@ -2,8 +2,9 @@
  * Persists processor settings as XML and mixes a live microphone over a music stream.
  * MicTalkoverSource captures 16-bit mono audio from a WaveIn device into a byte queue under a
  * shared lock. Its Read drains that queue as stereo floats and updates a level and a voice-detect
- * flag. TalkoverOutputProvider pulls the music, then pulls the mic through MicVoiceProcessor: a
- * high-pass filter, then PlaybackProcessor, then a crossfaded tone stage. It lowers the music
+ * flag. TalkoverOutputProvider pulls the music, then pulls the mic, converted to the music's sample
+ * rate and channel count, through MicVoiceProcessor: a high-pass filter, then PlaybackProcessor,
+ * then a crossfaded tone stage. It lowers the music
  * toward the ducking gain while voice is detected and limits the sum. Capture starts only while
  * armed, and settings changes restart it when the device changes.
  */
@@ -113,7 +114,8 @@
         public bool Armed { get { return armed; } }
         /// <summary>
         /// Advertises 44.1 kHz stereo float, matching how Read writes each 44.1 kHz mono capture
-        /// sample to both channels.
+        /// sample to both channels. TalkoverOutputProvider converts this to the music's layout
+        /// before the voice chain, so music at another rate or channel count still lines up.
         /// </summary>
         public WaveFormat WaveFormat { get { return WaveFormat.CreateIeeeFloatWaveFormat(44100, 2); } }
         public bool VoiceActive { get { return voiceActive; } }
@@ -283,8 +285,8 @@
     }
     /// <summary>
     /// Final mix stage. The music is scaled by a smoothed duck gain, the processed mic is added on
-    /// top, and a peak limiter holds the sum at or below 0.98. Both sources are treated as
-    /// interleaved stereo.
+    /// top, and a peak limiter holds the sum at or below 0.98. The mic is first converted to the
+    /// music's sample rate and channel count, and the mix runs frame by frame in that layout.
     /// </summary>
     internal sealed class TalkoverOutputProvider : ISampleProvider
     {
@@ -296,7 +298,13 @@
         private float[] musicBuffer = new float[4096];
         private float[] micBuffer = new float[4096];
         private float duckGain = 1f, limiterGain = 1f;
-        public TalkoverOutputProvider(ISampleProvider music, IMicProgrammeSource mic, string preset, bool enabled) { this.music=music; this.mic=mic; voiceProcessor=new MicVoiceProcessor(mic, preset, enabled, mic.Settings); }
+        /// <summary>
+        /// Sits between the mic and the voice chain. wasArmed lets Read notice re-arming and clear
+        /// what the converter held from before.
+        /// </summary>
+        private readonly MicFormatAdapter micAdapter;
+        private bool wasArmed;
+        public TalkoverOutputProvider(ISampleProvider music, IMicProgrammeSource mic, string preset, bool enabled) { this.music=music; this.mic=mic; micAdapter=new MicFormatAdapter(mic, music.WaveFormat); voiceProcessor=new MicVoiceProcessor(micAdapter, preset, enabled, mic.Settings); }
         /// <summary>
         /// Reports zero once the last Read is more than 450 ms old by TickCount, so the meter does
         /// not stick when the stream stops.
@@ -318,36 +326,46 @@
             bool micArmed = mic.Armed;
             // While disarmed the mic chain is not read at all, so its filters and tone fades do
             // not advance, and silence is mixed instead.
+            // Re-arming drops whatever the converter still held, so frames from before the pause
+            // are not replayed.
+            if (micArmed && !wasArmed) micAdapter.Reset();
+            wasArmed = micArmed;
             if (micArmed) voiceProcessor.Read(micBuffer, 0, read); else Array.Clear(micBuffer, 0, read);
             MicSettings cfg = mic.Settings;
             // A ducking value of -14 dB gives 10^(-0.7) ≈ 0.20 of the music level. With no voice
             // detected, the target is unity.
             float target = micArmed && mic.VoiceActive ? (float)Math.Pow(10.0, cfg.DuckingDb / 20f) : 1f;
             float sampleRate = WaveFormat.SampleRate;
-            // One-pole coefficients, advanced once per stereo frame. For example, 35 ms at 44,100
-            // Hz is a time constant of about 1,544 frames, giving a step of roughly 0.00065.
+            // One-pole coefficients, advanced once per frame of the music's layout. For example,
+            // 35 ms at 44,100 Hz is a time constant of about 1,544 frames, giving a step of
+            // roughly 0.00065.
             float attack = 1f - (float)Math.Exp(-1.0 / (Math.Max(5, cfg.AttackMs) * 0.001 * sampleRate));
             float release = 1f - (float)Math.Exp(-1.0 / (Math.Max(20, cfg.ReleaseMs) * 0.001 * sampleRate));
             // The limiter recovers with a fixed 90 ms time constant.
             float limiterRecovery = 1f - (float)Math.Exp(-1.0 / (sampleRate * 0.09));
             float localPeak = 0f;
-            for (int i=0;i+1<read;i+=2)
+            int channels = Math.Max(1, WaveFormat.Channels);
+            for (int frame=0;frame+channels<=read;frame+=channels)
             {
                 // Uses attack while moving down toward the duck level and release while returning
                 // toward unity.
                 duckGain += (target - duckGain) * (target < duckGain ? attack : release);
-                float left = musicBuffer[i] * duckGain + micBuffer[i];
-                float right = musicBuffer[i+1] * duckGain + micBuffer[i+1];
-                float peak = Math.Max(Math.Abs(left), Math.Abs(right));
+                float peak = 0f, micPeak = 0f;
+                for (int ch=0;ch<channels;ch++)
+                {
+                    float mixed = musicBuffer[frame+ch] * duckGain + micBuffer[frame+ch];
+                    buffer[offset+frame+ch] = mixed;
+                    peak = Math.Max(peak, Math.Abs(mixed));
+                    micPeak = Math.Max(micPeak, Math.Abs(micBuffer[frame+ch]));
+                }
                 float needed = peak > 0.98f ? 0.98f / peak : 1f;
                 // Gain drops at once to whatever keeps this frame's peak at 0.98 (a peak of 1.4
                 // needs 0.7). Otherwise it climbs back toward 1 at the recovery rate, never rising
                 // above what the current frame requires.
                 limiterGain = Math.Min(needed, limiterGain + (1f - limiterGain) * limiterRecovery);
-                buffer[offset+i] = left * limiterGain;
-                buffer[offset+i+1] = right * limiterGain;
+                for (int ch=0;ch<channels;ch++) buffer[offset+frame+ch] *= limiterGain;
                 // The meter shows the mic's share of the output after limiting, not the full mix.
-                localPeak = Math.Max(localPeak, Math.Max(Math.Abs(micBuffer[i]), Math.Abs(micBuffer[i+1])) * limiterGain);
+                localPeak = Math.Max(localPeak, micPeak * limiterGain);
             }
             voicePeak = localPeak;
             lastRead = Environment.TickCount;
@@ -357,6 +375,113 @@
         /// Grows the scratch buffers to the largest request seen; they are never shrunk.
         /// </summary>
         private void EnsureBuffers(int count) { if (musicBuffer.Length < count) musicBuffer = new float[count]; if (micBuffer.Length < count) micBuffer = new float[count]; }
+    }
+
+    /// <summary>
+    /// Presents the mic in the music's layout, so the voice chain and the mix both run at the
+    /// music's sample rate and channel count. Channels are copied, duplicated or averaged, and the
+    /// rate is converted by linear interpolation between neighbouring source frames. When rate and
+    /// channel count already match, reads pass straight through.
+    /// </summary>
+    internal sealed class MicFormatAdapter : ISampleProvider
+    {
+        private readonly ISampleProvider source;
+        private readonly WaveFormat format;
+        private readonly int sourceChannels, targetChannels;
+        /// <summary>
+        /// Source frames per output frame; 44,100 Hz into 48,000 Hz gives 0.91875.
+        /// </summary>
+        private readonly double step;
+        private readonly bool passThrough;
+        private readonly float[] previousFrame, nextFrame;
+        /// <summary>
+        /// Source frames read ahead of the interpolation point. Frames before sourcePosition are
+        /// already used.
+        /// </summary>
+        private float[] sourceBuffer = new float[4096];
+        private int sourcePosition, sourceAvailable;
+        /// <summary>
+        /// Distance of the next output frame past previousFrame, in source frames.
+        /// </summary>
+        private double position;
+        private bool primed;
+        internal MicFormatAdapter(ISampleProvider source, WaveFormat target)
+        {
+            this.source = source;
+            sourceChannels = Math.Max(1, source.WaveFormat.Channels);
+            targetChannels = Math.Max(1, target.Channels);
+            format = WaveFormat.CreateIeeeFloatWaveFormat(target.SampleRate, targetChannels);
+            step = source.WaveFormat.SampleRate / (double)target.SampleRate;
+            passThrough = sourceChannels == targetChannels && source.WaveFormat.SampleRate == target.SampleRate;
+            previousFrame = new float[sourceChannels];
+            nextFrame = new float[sourceChannels];
+        }
+        public WaveFormat WaveFormat { get { return passThrough ? source.WaveFormat : format; } }
+        /// <summary>
+        /// Forgets buffered frames and the interpolation state, so the next read starts fresh from
+        /// the source.
+        /// </summary>
+        internal void Reset() { sourcePosition=0; sourceAvailable=0; position=0; primed=false; Array.Clear(previousFrame, 0, sourceChannels); Array.Clear(nextFrame, 0, sourceChannels); }
+        /// <summary>
+        /// Always returns count once converting; floats past the last whole frame are zero-filled.
+        /// </summary>
+        public int Read(float[] buffer, int offset, int count)
+        {
+            if (passThrough) return source.Read(buffer, offset, count);
+            if (buffer == null || count <= 0) return 0;
+            int frames = count / targetChannels;
+            if (frames > 0)
+            {
+                // One source read per call keeps the mic's level and voice detection working on a
+                // whole block. It covers every advance this call makes, the two priming frames on
+                // a fresh start, and one spare frame against rounding.
+                long advances = (long)Math.Floor(position + (frames - 1) * step);
+                Fill((int)advances + (primed ? 1 : 3));
+                if (!primed) { TakeFrame(previousFrame); TakeFrame(nextFrame); position=0; primed=true; }
+            }
+            for (int frame=0; frame<frames; frame++)
+            {
+                while (position >= 1.0) { Array.Copy(nextFrame, previousFrame, sourceChannels); TakeFrame(nextFrame); position -= 1.0; }
+                float t = (float)position;
+                int index = offset + frame * targetChannels;
+                if (targetChannels == 1 && sourceChannels > 1)
+                {
+                    float sum = 0f;
+                    for (int ch=0; ch<sourceChannels; ch++) sum += previousFrame[ch] + (nextFrame[ch] - previousFrame[ch]) * t;
+                    buffer[index] = sum / sourceChannels;
+                }
+                else
+                {
+                    // Extra target channels repeat the source channels in turn.
+                    for (int ch=0; ch<targetChannels; ch++) { int from = ch % sourceChannels; buffer[index+ch] = previousFrame[from] + (nextFrame[from] - previousFrame[from]) * t; }
+                }
+                position += step;
+            }
+            for (int i=frames*targetChannels; i<count; i++) buffer[offset+i]=0f;
+            return count;
+        }
+        /// <summary>
+        /// Moves unused frames to the front and tops the buffer up to needed frames with a single
+        /// source read. A short source read leaves the rest missing, and TakeFrame then supplies
+        /// silence.
+        /// </summary>
+        private void Fill(int needed)
+        {
+            int buffered = Math.Max(0, sourceAvailable - sourcePosition);
+            if (sourcePosition > 0 && buffered > 0) Array.Copy(sourceBuffer, sourcePosition * sourceChannels, sourceBuffer, 0, buffered * sourceChannels);
+            sourcePosition = 0; sourceAvailable = buffered;
+            int deficit = needed - buffered;
+            if (deficit <= 0) return;
+            int total = needed * sourceChannels;
+            if (sourceBuffer.Length < total) { float[] grown = new float[total]; Array.Copy(sourceBuffer, grown, buffered * sourceChannels); sourceBuffer = grown; }
+            int got = source.Read(sourceBuffer, buffered * sourceChannels, deficit * sourceChannels);
+            sourceAvailable += Math.Max(0, Math.Min(got, deficit * sourceChannels)) / sourceChannels;
+        }
+        private void TakeFrame(float[] frame)
+        {
+            if (sourcePosition < sourceAvailable) { Array.Copy(sourceBuffer, sourcePosition * sourceChannels, frame, 0, sourceChannels); sourcePosition++; }
+            else Array.Clear(frame, 0, sourceChannels);
+        }
     }
 
     /// <summary>
